Preparing the update file on Unix counts as successful as soon as the shell running chmod has started, even when chmod itself fails. The updater is then launched on a file whose permissions were never set, and the log does not say why. A failed chmod should count as a failure: report false, do not launch the updater, and log chmod's exit code and its own explanation.

The helper starts /bin/bash, which runs chmod +rx on the path, waits for it to exit and then returns startingResult. That value comes from starting the process, so it says that bash came up and nothing about chmod. The existing comment admits as much. The two catch blocks cover only exceptions, and a command that ends with a non-zero status does not throw. The log message about the process not exiting successfully therefore never appears in the one case its wording suggests.

Take a path that no longer exists. Bash starts, chmod ends with status 1, WaitForExit returns normally and the method answers true, so the caller goes on to launch a missing file. With the exit status checked, the same path gives exitCode 1, an error entry with the path, the code and chmod's message, and false. For an ordinary file that the process owns, the status is 0 and the method still returns startingResult, which is true as today.

Bash already passes on the status of the last command it ran, so reading ExitCode after the wait is enough and the command string can stay as it is. If chmod cannot be found, bash reports 127, which the same check covers. I could inspect the file's mode afterwards instead, but that would not explain what went wrong, while chmod has already written the reason to standard error. At present the redirected stream is standard output, which chmod +rx leaves empty and nobody reads. I redirect standard error in its place. Its text then goes into the log entry and no longer to the spooler's own error stream.

Redirecting a stream brings an ordering concern: if the child fills the pipe while the parent only waits, both can hang. I read standard error to its end first and wait afterwards. Both calls, and the reading of ExitCode, belong inside the existing try, so an exception from any of them is still logged and turned into false. The comment about the returned value stops being true and has to go, while the remark on why the wait exists still holds.

One consequence is deliberate. A file that is already executable but belongs to another user makes chmod fail, and today the launch would still be attempted; from now on it is refused. The updater is probably a file the spooler has written itself, so this should be rare, but it is worth checking where the path comes from. A test on a Unix machine should pin down that a missing path gives false and one error entry containing a non-zero code, that the process factory is not asked for a process in that case, and that a plain file the test owns still goes through.

@@ -67,7 +67,8 @@
             {
                 FileName = "/bin/bash",
                 ArgumentList = { "-c", "chmod +rx \"$1\"", "bash", path },
-                RedirectStandardOutput = true,
+                // chmod explains a failure on standard error, which is read for the log below
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 CreateNoWindow = true,
             }
@@ -84,17 +85,34 @@
             return false;
         }
 
+        int exitCode;
+        string errorOutput;
+
         try
         {
-            // The wait ensures chmod is finished before the caller launches the file. The returned
-            // value reflects only that bash started.
+            // Standard error is read to its end before waiting, so a full pipe cannot block chmod.
+            errorOutput = process.StandardError.ReadToEnd();
+            // The wait ensures chmod is finished before the caller launches the file.
             process.WaitForExit();
+            exitCode = process.ExitCode;
         }
         catch (Exception e)
         {
             logger.LogError(e, "Could not make the update file executable. The process could not exit successfully");
             return false;
         }
+
+        // bash exits with the status of chmod, so anything but zero means the permissions were not set.
+        if (exitCode != 0)
+        {
+            logger.LogError(
+                "Could not make the update file at path {PackagePath} executable. chmod exited with code {ExitCode}: {ErrorOutput}",
+                path,
+                exitCode,
+                errorOutput.Trim());
+            return false;
+        }
+
         return startingResult;
     }
 }
